When someone types a label's values into the inline cell and finishes with Enter, Tab, Up or Down, text that cannot be parsed for the label's type is silently dropped. The box closes and the old values come back, so a typing slip looks like a successful edit. The user should get an audible signal and keep the typed text open for correction, with Escape still abandoning it.

SetValue parses the typed text by building an SDBFormatValuesList from the label's type, and it assigns label.values only once that has worked. Every exception falls into an empty catch, which keeps bad data out of the label but tells nobody. According to the comment in ProcessKey, the four commit keys run the commit first and then report to EditorClosed, so the editor closes in exactly the same way whether or not anything was stored. The typed text is gone and the user has to notice that the cell still shows its former content.

The natural place to react is ProcessKey, before its switch, because that is where the editor can still decide to stay open. I don't want SetValue to beep or throw: it takes any cell and any value, so paste or replace operations probably go through it too, and its quiet refusal should stay as it is. Nor do I want Accept to refuse, since the list view probably calls it when focus moves away with the mouse, and a box that will not close there would be awkward. The mouse route therefore keeps its present behaviour.

The check goes into a small helper, IsTextRejected, which tries the same construction and ToString as SetValue without assigning anything. It has to be careful not to trap the user. If the box's Tag is not the current m_data, no edit is in progress, so the key must pass. If the row has no label, or the label has no labels object, there is no type to parse against, and the key passes as today. Text equal to what GetDisplayText gives for the open cell has not been changed, so someone who merely tabs through a cell whose stored content would not parse, perhaps an empty one, is not held there.

Take a cell that holds 1, where the user types 12- and presses Enter, and suppose the constructor rejects that for the label's type. Today the exception is swallowed, label.values stays 1 and the box closes. With the check, the key produces a beep, ProcessKey returns true without reaching the switch, and 12- stays in the box. If the user corrects it to 12 and that parses, the helper returns false and the usual commit runs. Escape is not among the tested keys, so it still goes straight to its own case.

Returning true marks the key as handled, which should keep the list view from moving on; how the text box treats that result still has to be checked by hand with Tab and the arrows. Tests should pin down that rejected text leaves label.values unchanged and the box open for each of the four keys, that unchanged text always lets the key through, and that Escape closes even on rejected text. The class summary and the description at the top also need a word about the held key, as both speak of key handling that always ends the edit.

@@ -5,7 +5,8 @@
  * passing the line, the column and a row wrapper whose data field holds the domain object. The
  * inline text editors keep the cell from SetFocus in m_line, m_column and m_data and reuse one
  * SDBTextBox. Their key handling commits or undoes, then reports the closing key through
- * EditorClosed. The dialog editors choose which dialog goes into m_form before calling the base
+ * EditorClosed; the values editor holds back a commit key while its text does not parse. The
+ * dialog editors choose which dialog goes into m_form before calling the base
  * Click, and sometimes chain two dialogs. Each combo editor builds its own list object, whose Load
  * fills the items and whose GetSelectedValue maps the selection back to a value.
  */
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Edits a label's values string in place with one SDBTextBox whose Tag, line and column record
 	/// which cell is open. SetFocus binds the box, Accept or Escape in ProcessKey ends the edit,
-	/// and Close clears Tag so the cell renders normally again.
+	/// and Close clears Tag so the cell renders normally again. A commit key pressed on changed
+	/// text that does not parse beeps and leaves the box open.
 	/// </summary>
 	public class SDBListViewButtonEditorFormatValue : SDBListView.SDBListViewButtonEditor
 	{
@@ -176,10 +178,45 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the open box holds changed text that SetValue would drop. Unchanged text
+		/// and labels without a type to parse against are never reported.
+		/// </summary>
+		protected bool IsTextRejected()
+		{
+			if( m_data == null || m_textBox.Tag != m_data )
+			{
+				return false;
+			}
+			SDBLabel label = (SDBLabel)m_data.data;
+			if( label == null || label.labels == null ||
+				m_textBox.Text == GetDisplayText( m_line, m_column, m_data ) )
+			{
+				return false;
+			}
+			try
+			{
+				SDBFormatValuesList fvl = new SDBFormatValuesList(label.labels.type, m_textBox.Text);
+				fvl.ToString();
+				return false;
+			}
+			catch( System.Exception )
+			{
+				return true;
+			}
+		}
+
 		public override bool ProcessKey(Keys keyCode)
 		{
+			// A commit key on text that does not parse only beeps, so the text can be corrected.
+			if( ( keyCode == Keys.Enter || keyCode == Keys.Down || keyCode == Keys.Up || keyCode == Keys.Tab )
+				&& IsTextRejected() )
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return true;
+			}
 			// Escape undoes the box's last change and closes without SetValue, while Enter, Down,
-			// Up and Tab commit first. Each handled key is then given to EditorClosed so the list
+			// Up and Tab commit first. Each of these keys is then given to EditorClosed so the list
 			// view knows how the edit ended. Any other key returns false.
 			switch (keyCode)
 			{
